Keep the fit samples consistent while calibration boards are captured, re-measured, deleted, reloaded and fitted. Today a re-measured board shows the wrong sequence number. After a reload without gray data, re-measuring fails halfway and new raw bytes land against the wrong board. A fit with the wrong number of samples still overwrites the test data held in the settings. Spectra, raw bytes and table rows should always describe the same board, even when the grid is sorted. A refused fit must change no test data, and a Gray fit should be refused, naming the board, when raw data is missing.

The fit samples live in three places that are only useful when they agree by index: TestDataDiv_FIT holds the per-point spectra, TestData_FIT holds the raw bytes, and FitTable shows one row per sample. Each handler keeps them in step by hand, with slightly different assumptions. I want one rule, that index i means the same board in all three, and I want every path in this file to go through code that upholds it.

The most visible fault is the numbering after a re-measure. AddData removes the row at selectIndex and calls InsertRow2Table, which takes the 序号 value from the row count before insertion. With five samples and selectIndex 1, the table has four rows at that moment, so the new second row gets 5 and the column reads 1, 5, 3, 4, 5. With the new InsertRow2Table the row starts with the same 5, and then every row from the insertion index onwards is renumbered, giving 1, 2, 3, 4, 5.

The second fault is the length of the raw list. btnReadGrayData_Click loads the spectra from the settings and the raw bytes from grayData, and nothing makes the counts match. Suppose twelve spectra load and no raw bytes do. Re-measuring the third board replaces the spectrum at index 2, and then TestData_FIT.RemoveAt(2) throws on an empty list, so the spectrum is new while the table row is old. Capturing a thirteenth board instead puts its raw bytes at index 0, beside the first board.

AlignRawSamples deals with both directions. It cuts raw entries past the last spectrum and fills missing ones with an empty array. In the example, the reload leaves twelve empty entries, the re-measure writes its bytes at index 2, and a thirteenth capture writes at index 12. Surplus entries matter too: with three spectra and twelve raw entries, an append today would store the raw bytes at index 12 instead of 3. I call it after a reload, after deleting the last sample, and before storing any capture, since other code may touch these lists as well.

I considered a single list of sample objects, which makes misalignment impossible by construction. But both lists are handed on as they are: the spectra are copied to the settings and the raw bytes to grayData, and other parts of the form probably read them by name. Keeping the two lists and repairing their lengths gives the same guarantee here without disturbing those readers or the saved shapes.

Timing is the next weakness. AddData changes the lists on whatever thread calls it and posts only the table work. If the user picks another point between those two steps, cbxPoint_SelectedIndexChanged rebuilds FitTable from lists that already contain the new sample, and the posted action then adds its row again. The posted replace also reads selectIndex when it finally runs, not when the capture arrived. So the whole store has to happen in one UI-thread step, with the target index taken at arrival.

AddData therefore copies selectIndex first, then either posts StoreFitSample or calls it directly, depending on InvokeRequired. That is simpler than putting a lock around the lists, because the handlers that read them in this form already run on the UI thread. It also helps the averaging dialog, which calls OnGrabMeasureData with its averaged result and so probably reaches AddData: if it does that on the UI thread, the sample is fully stored when the call returns. StoreFitSample reads the selected spectrum before touching anything, so a bad point index cannot leave a half-stored sample.

One edge needs a decision: a sample may be deleted while its replacement is being captured, so that the target index no longer exists. Today that throws. I append the capture as a new last sample in that case, because the measurement is valid and can be deleted again, whereas dropping it silently would waste the run.

Choosing the target needs care too. btnReMeasure_Click uses FocusedRowHandle directly as a list index, which holds only while the grid shows rows in table order. If sorting is allowed on gridView2, and probably nothing prevents it, the handle counts visible rows. I keep the negative check on the handle and then translate it with GetDataSourceRowIndex. The confirmation prompt uses the translated value, so it names the board that will really be replaced.

The fit itself has an ordering problem. btnFit_Click clears the saved list for the current mode, copies the captured samples into it, and only then compares the count with the standard data. With twelve standard entries and eleven samples, the message appears and the method returns, but defaultSetting already holds the eleven samples, and any later save of the settings writes them. Comparing stdCount with TestDataDiv_FIT.Count first gives the same message for the same input while TestData or SCE_TestData stays untouched.

Filling gaps with empty arrays creates an obligation: those placeholders must not be stored as if they were real raw data. When calcDivType is Gray, the fit now looks for the first sample without raw bytes and stops with a message that names its board number. This is stricter than today, because reloaded spectra without any raw data can no longer be fitted in Gray mode until the boards are measured again. I accept that, as a Gray set with holes cannot be matched board by board. Other modes do not look at the raw list here and still fit. I should check that the averaged preview data is never empty in Gray mode.

The two branches in btnReadGrayData_Click differ only in which saved spectra they read; both take raw bytes from the same grayData list. I fold them into one choice of list followed by one alignment and one rebuild. That list does not record whether it came from SCI or SCE, so raw bytes from the other mode can still be loaded. Telling them apart would need a change to stored data, and I leave that alone.

The table helpers get a small tidy-up along the way. AddRow2Table and InsertRow2Table repeat the same column filling, so FillRow takes it over, and both keep their signatures for any other callers. AddRow2Table still numbers by row count plus one. RebuildFitTable serves both the point change and the reload, and the MoveLast call stays in the point handler, so a reload does not start moving the focus.

Tests should pin the numbers and the alignment. Replacing index 1 of five must leave 1 to 5 in 序号 and the new arrays at index 1 in both lists. Reloading twelve spectra without raw bytes must give twelve raw entries, and a capture after that must sit at index 12 everywhere. Changing the point while a capture is waiting must produce one row, not two. A fit with a count mismatch, or a Gray fit with an empty raw entry, must leave the earlier test data as it was.

@@ -5,8 +5,10 @@
  * with BeginInvoke or store the latest data and raise refreshControl1/refreshControl2, which
  * timer1_Tick polls to redraw the previews, chart and progress under olock2. Fit samples build up
  * in the parallel lists TestDataDiv_FIT (per-point spectra) and TestData_FIT (raw bytes), mirrored
- * row for row in FitTable, and selectIndex decides whether AddData appends or replaces. btnFit
- * copies those samples into defaultSetting for the current SCI or SCE mode and saves them.
+ * row for row in FitTable, and selectIndex decides whether AddData appends or replaces. All three
+ * are changed together on the UI thread, and a sample without raw bytes holds an empty array in
+ * TestData_FIT so that the indices stay aligned. btnFit checks those samples first, then copies
+ * them into defaultSetting for the current SCI or SCE mode and saves them.
  */
 using LorvaTix.Models;
 using LorvaTix.Models.Enums;
@@ -320,34 +322,83 @@
         /// </summary>
         public void AddData(float[][] data, byte[] bData)
         {
-            // A negative selectIndex means a new sample: both lists and FitTable are appended, and
-            // the grid scrolls to the new row. Otherwise the sample at selectIndex is replaced in
-            // both lists and in the table, which keeps the three aligned by index.
-            if(selectIndex < 0)
-            {
+            // The target is read when the capture arrives, so a later change of selectIndex cannot
+            // redirect a sample that is still waiting for the UI thread.
+            int index = selectIndex;
+            if(this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => StoreFitSample(index, data, bData)));
+                return;
+            }
+            StoreFitSample(index, data, bData);
+        }
+
+        /// <summary>
+        /// 保存一个拟合样本(仅在UI线程调用)
+        /// </summary>
+        private void StoreFitSample(int index, float[][] data, byte[] bData)
+        {
+            // Only the spectrum of the selected point goes into the table. The full per-point
+            // array is kept in TestDataDiv_FIT. It is read first, so a bad point index fails
+            // before any of the three collections has changed.
+            float[] spectrum = data[defaultSetting.SelectPointIndex];
+            AlignRawSamples();
+            // A negative index means a new sample. An index past the end means the sample to be
+            // replaced was deleted during the capture, and the result is then kept as a new one.
+            if(index < 0 || index >= TestDataDiv_FIT.Count)
+            {
+                TestDataDiv_FIT.Add(data);
                 TestData_FIT.Add(bData);
-                TestDataDiv_FIT.Add(data);
-                BeginInvoke(new Action(() =>
-                {
-                    // Only the spectrum of the selected point (data[SelectPointIndex]) goes into
-                    // the table. The full per-point array is kept in TestDataDiv_FIT.
-                    AddRow2Table(data[defaultSetting.SelectPointIndex], FitTable);
-                    this.gridView2.MoveLast();
-                }));
+                AddRow2Table(spectrum, FitTable);
+                this.gridView2.MoveLast();
             }
             else
             {
-                TestDataDiv_FIT.RemoveAt(selectIndex);
-                TestDataDiv_FIT.Insert(selectIndex, data);
-                TestData_FIT.RemoveAt(selectIndex);
-                TestData_FIT.Insert(selectIndex, bData);
-                this.BeginInvoke(new Action(() =>
-                {
-                    // The table row is removed and re-inserted at the same index inside the posted
-                    // action, so the grid is only changed on the UI thread.
-                    FitTable.Rows.RemoveAt(selectIndex);
-                    InsertRow2Table(data[defaultSetting.SelectPointIndex], FitTable, selectIndex);
-                }));
+                TestDataDiv_FIT[index] = data;
+                TestData_FIT[index] = bData;
+                FitTable.Rows.RemoveAt(index);
+                InsertRow2Table(spectrum, FitTable, index);
+            }
+        }
+
+        /// <summary>
+        /// 使原始数据与光谱数据的个数一致
+        /// </summary>
+        private void AlignRawSamples()
+        {
+            // Raw entries past the last spectrum belong to no sample and are dropped. Samples
+            // without raw bytes get an empty array, so index i is the same board in both lists.
+            int count = TestDataDiv_FIT.Count;
+            if(TestData_FIT.Count > count)
+                TestData_FIT.RemoveRange(count, TestData_FIT.Count - count);
+            while(TestData_FIT.Count < count)
+            {
+                TestData_FIT.Add(new byte[0]);
+            }
+        }
+
+        /// <summary>
+        /// 查找第一个没有原始数据的样本，没有则返回-1
+        /// </summary>
+        private int FindSampleWithoutRaw()
+        {
+            for(int i = 0; i < TestDataDiv_FIT.Count; i++)
+            {
+                if(i >= TestData_FIT.Count || TestData_FIT[i] == null || TestData_FIT[i].Length == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按当前选择的点重建拟合数据表
+        /// </summary>
+        private void RebuildFitTable()
+        {
+            FitTable.Rows.Clear();
+            foreach(var item in TestDataDiv_FIT)
+            {
+                AddRow2Table(item[defaultSetting.SelectPointIndex], FitTable);
             }
         }
 
@@ -547,15 +598,18 @@
 
         private void btnReMeasure_Click(object sender, EventArgs e)
         {
-            // The focused grid row becomes selectIndex, so the next fit capture replaces that
-            // sample in AddData. With no focused row (negative handle) the user is told to select
-            // data first.
+            // The sample behind the focused grid row becomes selectIndex, so the next fit capture
+            // replaces that sample in AddData. With no focused row (negative handle) the user is
+            // told to select data first.
             selectIndex = gridView2.FocusedRowHandle;
             if(selectIndex < 0)
             {
                 MessageBox.Show("key_please_select_data_first".ToLanguage());
                 return;
             }
+            // A row handle counts visible rows. In a sorted grid it differs from the position in
+            // FitTable and the sample lists, so it is translated first.
+            selectIndex = gridView2.GetDataSourceRowIndex(selectIndex);
 
             // The prompt shows a 1-based board number: selectIndex 0 is board 1.
             if(MessageBox.Show($"是否重新测量第{selectIndex + 1}块定标板？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
@@ -600,11 +654,7 @@
                 }
                 this.gridView1.MoveLast();
 
-                FitTable.Rows.Clear();
-                for(int i = 0; i < TestDataDiv_FIT.Count; i++)
-                {
-                    AddRow2Table(TestDataDiv_FIT[i][defaultSetting.SelectPointIndex], FitTable);
-                }
+                RebuildFitTable();
                 this.gridView2.MoveLast();
                 // 刷新图片
                 picturePreview.Refresh();
@@ -745,10 +795,29 @@
                 MessageBox.Show(error);
                 return;
             }
+            // There must be exactly one sample per standard entry of the current mode. This is
+            // checked before the saved test data is touched, because closing the form saves the
+            // settings as they are in memory.
+            int stdCount = userData.testMode == EnumTestMode.SCI ?
+                defaultSetting.SCIStdData.Count : defaultSetting.SCEStdData.Count;
+            if(stdCount != TestDataDiv_FIT.Count)
+            {
+                MessageBox.Show("标准数据与测试数据的个数不一致");
+                return;
+            }
+            // Gray mode also stores the raw bytes, so every sample must have them. The message
+            // shows a 1-based board number, like the re-measure prompt.
+            if(defaultSetting.calcDivType == EnumCalcDivMode.Gray)
+            {
+                int missing = FindSampleWithoutRaw();
+                if(missing >= 0)
+                {
+                    MessageBox.Show($"第{missing + 1}块定标板没有原始数据，请重新测量");
+                    return;
+                }
+            }
             // The captured samples replace the saved test data for the current mode: TestData for
-            // SCI, SCE_TestData otherwise. There must be exactly one sample per standard entry. On
-            // a mismatch the method stops after the list has been replaced, before anything is
-            // saved.
+            // SCI, SCE_TestData otherwise.
             if(userData.testMode == EnumTestMode.SCI)
             {
                 if(defaultSetting.TestData == null)
@@ -756,11 +825,6 @@
                 else
                     defaultSetting.TestData.Clear();
                 defaultSetting.TestData.AddRange(TestDataDiv_FIT);
-                if(defaultSetting.SCIStdData.Count != defaultSetting.TestData.Count)
-                {
-                    MessageBox.Show("标准数据与测试数据的个数不一致");
-                    return;
-                }
             }
             else
             {
@@ -769,11 +833,6 @@
                 else
                     defaultSetting.SCE_TestData.Clear();
                 defaultSetting.SCE_TestData.AddRange(TestDataDiv_FIT);
-                if(defaultSetting.SCEStdData.Count != defaultSetting.SCE_TestData.Count)
-                {
-                    MessageBox.Show("标准数据与测试数据的个数不一致");
-                    return;
-                }
             }
 
             string code;
@@ -824,30 +883,34 @@
 
         public void AddRow2Table(float[] sci_data, DataTable table)
         {
-            // The sequence number in column 序号 is the row count plus one. Columns 1..31 take the
-            // first 31 values, so sci_data must hold at least 31 entries.
+            // The sequence number of an appended row is the row count plus one.
             DataRow row = table.NewRow();
-            int index = table.Rows.Count;
-            row["序号"] = index + 1;
+            FillRow(row, table.Rows.Count + 1, sci_data);
+            table.Rows.Add(row);
+        }
+
+        private void FillRow(DataRow row, int number, float[] sci_data)
+        {
+            // Column 序号 takes the sequence number. Columns 1..31 take the first 31 values, so
+            // sci_data must hold at least 31 entries.
+            row["序号"] = number;
             for(int i = 0; i < 31; i++)
             {
                 row[i + 1] = sci_data[i];
             }
-            table.Rows.Add(row);
         }
 
         public void InsertRow2Table(float[] sci_data, DataTable table, int index)
         {
             DataRow row = table.NewRow();
-            // The sequence number is based on the row count before insertion, not on index. The
-            // row is placed at index in the table.
-            int index1 = table.Rows.Count;
-            row["序号"] = index1 + 1;
-            for(int i = 0; i < 31; i++)
-            {
-                row[i + 1] = sci_data[i];
-            }
+            FillRow(row, table.Rows.Count + 1, sci_data);
             table.Rows.InsertAt(row, index);
+            // The new row and all rows after it are numbered by position. For example, a row
+            // inserted at index 1 gets 2, and the row it pushed down gets 3.
+            for(int i = index; i < table.Rows.Count; i++)
+            {
+                table.Rows[i]["序号"] = i + 1;
+            }
         }
 
         private void btnCurve_Click(object sender, EventArgs e)
@@ -890,16 +953,14 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Only the last sample is removed, from the table and both lists. TestData_FIT is
-            // checked first because it can be shorter than TestDataDiv_FIT, for example after a
-            // reload with no gray data.
+            // Only the last sample is removed, from the table and both lists. AlignRawSamples
+            // drops the raw bytes that no longer have a spectrum.
             int count = TestDataDiv_FIT.Count;
             if(count > 0)
             {
                 FitTable.Rows.RemoveAt(count - 1);
                 TestDataDiv_FIT.RemoveAt(count - 1);
-                if(TestData_FIT.Count > count - 1)
-                    TestData_FIT.RemoveAt(count - 1);
+                AlignRawSamples();
             }
         }
 
@@ -913,27 +974,18 @@
                 if(MessageBox.Show("是否清空当前列表？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
                     return;
             }
-            FitTable.Rows.Clear();
             TestDataDiv_FIT.Clear();
             TestData_FIT.Clear();
-            if(userData.testMode == EnumTestMode.SCI)
-            {
-                if(defaultSetting.TestData != null)
-                    TestDataDiv_FIT.AddRange(defaultSetting.TestData);
-                if(grayData.TestData_FIT != null)
-                    TestData_FIT.AddRange(grayData.TestData_FIT);
-            }
-            else
-            {
-                if(defaultSetting.SCE_TestData != null)
-                    TestDataDiv_FIT.AddRange(defaultSetting.SCE_TestData);
-                if(grayData.TestData_FIT != null)
-                    TestData_FIT.AddRange(grayData.TestData_FIT);
-            }
-            foreach(var item in TestDataDiv_FIT)
-            {
-                AddRow2Table(item[defaultSetting.SelectPointIndex], FitTable);
-            }
+            List<float[][]> saved = userData.testMode == EnumTestMode.SCI ?
+                defaultSetting.TestData : defaultSetting.SCE_TestData;
+            if(saved != null)
+                TestDataDiv_FIT.AddRange(saved);
+            if(grayData.TestData_FIT != null)
+                TestData_FIT.AddRange(grayData.TestData_FIT);
+            // The two sources are saved separately and can differ in length, so the raw list is
+            // brought to the number of spectra before anything else uses it.
+            AlignRawSamples();
+            RebuildFitTable();
         }
 
         /// <summary>
